A run cannot be paused. Once the ball is moving, the only ways out are losing or reloading the scene. If the app loses focus or goes to the background mid-run, play probably carries on the moment it comes back, and the camera may scroll the ball away before the player is ready.

I want a running game to be pausable by the Android back key (Escape), by a pause button and automatically when the app loses focus. While paused, time, boost timers and music should stop. Resuming should continue the run exactly where it was, including any slow motion.

Today the run state is driven entirely by the rigidbody. Play, or Start when `again` is set, clears `isKinematic`. Damaged sets it again, and Update returns early whenever the body is kinematic. Nothing exists between "running" and "over". Once `isKinematic` is false, every Update reads touch or tilt input, advances any active slow-motion and speed boost bars and, outside the speed boost, translates `cameraObject` downward by `Time.deltaTime * speedCam`, or four times that when `faster` is set. That continues until something sends Damaged, which the damager does through `Player.main.SendMessage("Damaged")`. There is no hook for the app losing focus, so a phone call or a switch to another app drops the player back into a scrolling camera. The run is probably lost.

The obvious way to freeze a Unity game is `Time.timeScale = 0`. It stops physics steps, so the ball, platforms and triggers hold still, and it makes `Time.deltaTime` zero, so the camera stops scrolling. It also stops `Time.time`, and both boost timers measure elapsed time as `Time.time - timeSec` and `Time.time - spedSec`. So the bars and their 10-second limits freeze with no extra bookkeeping. That makes timeScale the right tool here, rather than disabling components or saving velocities and restoring them later.

Setting timeScale to zero naively would break Update in two ways, though. The touch branch multiplies by `1 / Time.timeScale`. Normally that is 10 × 0.02 × 1 = 0.2, and in slow motion 10 × 0.01 × 2 = 0.2. With the scale at zero the factor is infinity, and the ball's x velocity becomes infinite the first frame a finger is down. The slow-motion block also writes `Time.timeScale` every frame once more than 8 seconds have passed. That would undo the pause at once. So Update must stop early while paused, right after the kinematic check. The Escape key check has to sit between the two returns so the same key can also resume.

I keep the pause state in a private `paused` flag and do not overload the kinematic flag. Kinematic already means "menu or game over", and Damaged relies on it to ignore hits. Making the body kinematic during a pause would also change how it behaves when time resumes.

Pause and Resume have to cope with slow motion. If the player pauses 5 seconds into a slow-motion boost, the scale is 0.5. During the ramp after 8 seconds it can be something like 0.75. Resume must not simply set 1, or the boost would end early while its bar still shows time left. I store the scale in effect when the pause begins and put it back on resume. Take a pause at 9 seconds into slow motion. Time.time is frozen, so `Time.time - timeSec` stays 9 and the saved scale is 0.75. On resume the scale is 0.75 again. The next Update then recomputes it from the same 9-second mark, so the ramp continues smoothly. `fixedDeltaTime` is left alone; it keeps its 0.01 or 0.02 and does not matter while no physics steps run.

The entry points are plain message methods, Pause, Resume and TogglePause, in the same style as Play, Shop and Replay. GUI buttons can call them the same way those are probably called. Pause refuses to act when the body is kinematic, which covers the main menu and game over, or when it is already paused. Unity's `OnApplicationPause(true)` and `OnApplicationFocus(false)` both call Pause. Returning to the app deliberately does not resume, because an auto-resume would recreate the original problem. Escape, which is the back button on Android, toggles the pause.

The panel is a new public GameObject field. Scenes are built by hand in the editor, and also from code by assigning fields on the player, so an unassigned panel must not break anything. Start therefore hides it only if it exists, and Pause and Resume check it for null. I do not look the panel up by tag the way `gameOverGUI` is found, because `FindWithTag` throws for a tag the project does not define. If a scene has no panel and no back key, the player would have no way out of the pause. So while paused with no panel, a tap anywhere resumes.

The finger that taps resume is still down on the next frame. The touch branch would read it as a push, and the ball would lurch toward whichever half of the screen the resume button is on. After a resume I set a flag that makes the touch branch ignore the button until it has been released once. The flag clears the first frame the mouse button is up. For example, a resume tap on the right half with the ball still: before this guard the next frame would set x velocity to 10 × 0.02 = 0.2 rightward. With the guard the frame takes the no-touch branch instead, and the x velocity decays by (1 − 20 × deltaTime). The tilt branch does not read the mouse, so the flag has no effect there.

Music is silenced by setting the `aud` volume to zero on pause and restoring `soundOn ? 1 : 0` on resume. I use volume rather than pausing the source because the rest of the class already treats volume as the sound switch. SoundToggle currently writes 1 directly when sound is turned on. A pause panel with a sound button could then restart the music under the pause, so that branch writes `paused ? 0 : 1` instead. The toggler label and the saved `"sound"` pref behave as before.

Damaged gets a second guard. With the scale at zero no physics step should deliver a trigger, but the damager calls Damaged by message and could in principle do so during a pause. Ending the run then would show the game-over panel on top of the pause panel with time frozen. I treat damage as ignored while paused, just as it is ignored while kinematic.

Leaving from the pause panel needs no special handling. Replay and Exit reload the level, and OnDisable already resets `Time.timeScale` to 1 and `fixedDeltaTime` to 0.02. Start reapplies the volume from the saved sound setting. `paused` is an instance field, so the fresh Player starts unpaused. I update the OnDisable comment to say it also clears a pause. I also extend the header comment so the run lifecycle it describes includes the paused state.

The existing comment above the kinematic return in Update stays true. I add a comment at the new paused return explaining why everything below it must not run: the slow-motion ramp would overwrite the zero scale, and the touch code divides by the scale.

A test, or a manual check on a device, should cover these cases. Pausing mid-run stops the camera and the ball, and freezes both boost bars at their widths. Resuming mid-slow-motion restores 0.5, or the ramp value, rather than 1. Backgrounding the app pauses, and returning leaves the game paused. Escape in the menu or after game over does nothing. The tap that resumes does not push the ball. Sound toggled on while paused stays silent until resume.

@@ -2,7 +2,9 @@
  * Runs the ball, the menus and the saved progress for one scene load. Start restores coins, gifts,
  * sound, colour options and the high score from PlayerPrefs, then wires up the GUI. The run starts
  * when the rigidbody stops being kinematic, in Play or in Start when again is set. Damaged makes
- * it kinematic again, which ends the run. Static fields carry data to other scripts and across
+ * it kinematic again, which ends the run. A running game can be paused by the back key, a pause
+ * button or the app losing focus; time stands still until it is resumed, and the body stays
+ * non-kinematic throughout. Static fields carry data to other scripts and across
  * Application.LoadLevel reloads; again, helpEn and settingsEn choose what the reloaded scene opens
  * with.
  */
@@ -68,6 +70,20 @@
 	float startwidth_slowMo;
 	float startwidth_sped;
 	int currHelp;
+	/// <summary>
+	/// Shown while a run is paused. Optional: without it the game still pauses, and a tap
+	/// anywhere resumes.
+	/// </summary>
+	public GameObject pauseGUI;
+	bool paused;
+	/// <summary>
+	/// Time scale in effect when the pause began, so slow motion resumes at the speed it had.
+	/// </summary>
+	float pausedTimeScale = 1f;
+	/// <summary>
+	/// Set on resume so a touch still held from the resume button does not push the ball.
+	/// </summary>
+	bool waitForRelease;
 
 	void Start () {
 		if(transform.childCount > 0){
@@ -130,6 +146,9 @@
 		gameOverGUI = GameObject.FindWithTag("GameOverGUI");
 		count2GUI = gameOverGUI.transform.FindChild("count").GetComponent<DrawText>();
 		gameOverGUI.SetActive(false);
+		if(pauseGUI != null){
+			pauseGUI.SetActive(false);
+		}
 		countGUI = GameObject.FindWithTag("Count").GetComponent<DrawText>();
 		gui = GameObject.FindWithTag("GUI");
 		if(PlayerPrefs.HasKey("Record")){
@@ -175,7 +194,8 @@
 	public void SoundToggle(){
 		soundOn = !soundOn;
 		if(soundOn){
-			aud.volume = 1;
+			// The music stays silent while paused; Resume turns it back on.
+			aud.volume = paused ? 0 : 1;
 			soundToggler.enabled = false;
 		} else {
 			aud.volume = 0;
@@ -304,6 +324,66 @@
 	}
 
 	/// <summary>
+	/// Freezes a running game. Time stops, which also stops the boost timers because they run on
+	/// Time.time, and the music is silenced. Does nothing in the menu, after game over or when
+	/// already paused.
+	/// </summary>
+	void Pause()
+	{
+		if(paused || rigidbody2D.isKinematic) return;
+		paused = true;
+		pausedTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		aud.volume = 0;
+		if(pauseGUI != null){
+			pauseGUI.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Restores the time scale saved by Pause, so an active slow motion carries on where it was,
+	/// and brings the music back if sound is on.
+	/// </summary>
+	void Resume()
+	{
+		if(!paused) return;
+		paused = false;
+		Time.timeScale = pausedTimeScale;
+		aud.volume = soundOn ? 1 : 0;
+		waitForRelease = true;
+		if(pauseGUI != null){
+			pauseGUI.SetActive(false);
+		}
+	}
+
+	void TogglePause()
+	{
+		if(paused){
+			Resume();
+		} else {
+			Pause();
+		}
+	}
+
+	/// <summary>
+	/// Leaving the app mid-run pauses it, so the run is not lost while the player is away.
+	/// Coming back does not resume; the player does that when ready.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus){
+			Pause();
+		}
+	}
+
+	void OnApplicationFocus(bool focus)
+	{
+		if(!focus){
+			Pause();
+		}
+	}
+
+	/// <summary>
 	/// After game over, the scene is reloaded with helpEn set so the fresh scene opens help;
 	/// otherwise help opens on its first page.
 	/// </summary>
@@ -337,8 +417,8 @@
 	}
 
 	/// <summary>
-	/// Saves progress and restores normal time on reload, so slow motion does not carry into the
-	/// next scene.
+	/// Saves progress and restores normal time on reload, so neither slow motion nor a pause
+	/// carries into the next scene, for example when Replay or Exit is chosen while paused.
 	/// </summary>
 	void OnDisable(){
 		PlayerPrefs.SetInt("coins", coins);
@@ -400,10 +480,11 @@
 	}
 
 	/// <summary>
-	/// The kinematic check ignores damage before Play and repeated hits after game over.
+	/// The kinematic check ignores damage before Play and repeated hits after game over. Damage
+	/// is also ignored while paused, so a run cannot end under the pause panel.
 	/// </summary>
 	void Damaged () {
-		if(rigidbody2D.isKinematic) return;
+		if(rigidbody2D.isKinematic || paused) return;
 		rigidbody2D.isKinematic = true;
 		if(record < Count)
 		{
@@ -428,6 +509,18 @@
 		// The body is kinematic in the menu and after game over, so no input, boosts or camera
 		// scrolling run then.
 		if(rigidbody2D.isKinematic) return;
+
+		// Escape, the back button on Android, pauses and resumes a running game. With no pause
+		// panel in the scene, a tap anywhere resumes as well.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			TogglePause();
+		} else if(paused && pauseGUI == null && Input.GetMouseButtonDown(0)){
+			Resume();
+		}
+
+		// While paused, time is frozen and nothing below runs: the slow-motion ramp would
+		// overwrite the zero time scale, and the touch code divides by it.
+		if(paused) return;
 
 		if(timeSec > 0f){
 			// The bar shrinks linearly over 10 seconds. After 8 seconds time speeds back up: at 9
@@ -480,7 +573,11 @@
 			}
 			moving = sp != 0;
 		} else {
-			if(Input.GetMouseButton(0))
+			// A touch still held from resuming is ignored until it is released.
+			if(waitForRelease && !Input.GetMouseButton(0)){
+				waitForRelease = false;
+			}
+			if(Input.GetMouseButton(0) && !waitForRelease)
 			{
 				moving = true;
 				Vector3 clickPos = Input.mousePosition;
